A mission row must carry all 21 cells today, even when the two button texts at its end are blank. If the trailing blanks are dropped, the row fails to load with an index error. Under delayed loading the failure comes later, at the first read of a column other than the ID. Rows that stop after the bottom delay, or after the first button text, should load, with each absent button text reading as an empty string. Immediate and delayed loading must agree. Rows that lack any earlier column must still fail, and full rows must read as they do now.

The last two columns of the table are plain text: cell 19 goes to m_BtnAText and cell 20 to m_BtnBText. Both are indexed directly, so a row has to contain the cells even when there is nothing in them. A blank button text is legal today, but only if its tab is present. That makes an invisible trailing tab the difference between a row that loads and one that throws.

Trailing blanks are easy to lose. A text editor that trims line ends, or an export step that drops empty cells at the end of a line, takes exactly those tabs away. I infer that risk from the shape of the row; I don't know that it has happened. The information in such a row is still complete, because an absent final text and a blank final text can hardly mean different things.

Take an eager row of 19 cells that starts with 1001 and ends with a bottom delay of 500. Today m_Id becomes 1001, every field through m_BottomDelay is filled, and then arrayDRCol[19] throws IndexOutOfRangeException because the last valid index is 18. The statement that sets mIsInit is never reached. With the new behaviour the same row fills the same fields, gives an empty string for both button texts, and goes on to set mIsInit.

A row of 20 cells is the other interesting case. Suppose cell 19 holds OK and nothing follows it. Today m_BtnAText receives OK and the next statement throws on index 20. Afterwards m_BtnAText is still OK and m_BtnBText is empty. The two texts therefore have to be judged separately; one test for a full row of 21 cells would throw away a first text that is really there.

Delayed loading makes the present failure more awkward. Load keeps the row and parses only the ID before the first tab, so a 19-cell row looks fine at that point. The exception appears when something first reads another column, which may be far from the loading code. Since Init throws before it sets mIsInit and before it empties dataRow, the next such read tries the same row and fails again.

The column assignments exist twice, once in the eager branch of Load and once in Init, and the comment over Init warns that the two must stay identical. Teaching both copies about absent cells would add one more rule that has to be kept in step by hand. I prefer to have one private method, ParseColumns, fill columns 1 to 20 for both paths, so that the new rule exists once and the two modes can't disagree about it.

The ID stays outside that method. In delayed mode it is already parsed by Load, and Init has never touched it; in eager mode it comes from cell 0 just before the other columns. Keeping that split means Init still doesn't assign m_Id, so a value given to the ID in the meantime is not overwritten. Setting mIsInit also stays with the two callers, after parsing has succeeded.

The rule itself is a small helper, ReadTrailingText, which takes the cells and an index. It returns the cell when the index is below the array length and string.Empty otherwise. For length 19 both 19 and 20 fall outside; for length 20 only 20 does; for length 21 or more both cells are returned untouched. Nothing is trimmed, so a button text made of spaces stays as it is.

I considered growing the split array to 21 entries before parsing. That is shorter, but the new entries would be null, so the button texts would be null rather than empty. It would also change what happens to badly cut rows: a row missing cell 7 would reach ToUpper on a null instead of failing on the index. Catching the index exception around the whole parse is worse still, since it would hide a missing number as readily as a missing text.

I don't want to extend the tolerance to the earlier columns. Cell 18 is parsed as an integer, and an absent integer has no obvious value: zero would be an invention, while an empty text is what a blank text cell already gives. It is also a natural stopping point for trimmed rows, because a valid number there is never blank. A row of 18 cells therefore still throws at arrayDRCol[18], with the earlier fields already assigned.

There is a cost to being lenient. A row that is cut off by accident right after the bottom delay now loads quietly, with two empty button texts, where today it is rejected. I accept that, because the result is the same as for a row with two blank cells, which is already accepted. Whatever displays the buttons probably copes with empty text for that reason, though that is still worth checking.

For complete rows the outcome should not move. The assignments run in the same order, the booleans keep the upper-cased comparison with TRUE, and the integers still go through int.Parse, so a non-numeric cell raises the same FormatException as before. Cells beyond index 20 remain ignored. Public member names and the signature of Load stay as they are, so code that uses this class needs no change.

Several comments have to follow. The overview should say which columns may be absent, and the notes on the two button fields should say what an absent cell gives. The index map belongs beside the shared parsing, and its claim that at least 21 cells are needed becomes 19. The warning about keeping Init identical to Load loses its point once both use the same method. Load also deserves a short description of the row it accepts, including that delayed mode may report a short row late.

Tests should run each row in both modes and compare every property. Rows of 19, 20, 21 and 22 cells cover the absent, half-present, complete and overlong cases, and a 21-cell row with blank ends should equal its 19-cell form. An 18-cell row should throw IndexOutOfRangeException from Load in eager mode, and from the first read of a column such as MissionName in delayed mode. Reading the texts twice after a delayed load is also worth pinning, because the second read happens when the stored row is already empty.

@@ -4,7 +4,8 @@
  * under DataProvider.IsDelayLoad, stores the row and reads only the ID before the first tab. Every
  * other getter calls Init on first use while mIsInit is false. Init parses columns 1 to 20, sets
  * the flag and empties the stored row. A boolean column counts as true only when its upper-cased
- * text equals TRUE.
+ * text equals TRUE. The two text columns at the end may be left off a row; an absent one reads as
+ * an empty string, the same as a blank cell. Columns 0 to 18 are always required.
  */
 using System;
 
@@ -408,7 +409,8 @@
         }
 
         /// <summary>
-        /// Column 19, text copied unchanged.
+        /// Column 19, text copied unchanged. Optional: a row that stops at column 18 gives an empty
+        /// string here.
         /// </summary>
         private string m_BtnAText;
 
@@ -429,7 +431,8 @@
         }
 
         /// <summary>
-        /// Column 20, the last cell read; any cells after it are ignored.
+        /// Column 20, the last cell read; any cells after it are ignored. Optional: a row that stops
+        /// at column 18 or 19 gives an empty string here.
         /// </summary>
         private string m_BtnBText;
 
@@ -451,6 +454,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes one table row. The cells from the ID to BottomDelay must be there; the two button
+        /// texts after them may be absent. A row that ends sooner is rejected by an exception, which
+        /// in delayed mode may come only at the first read of a column other than the ID.
+        /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
@@ -462,34 +470,10 @@
             }
             else
             {
-                // Index map: 0 Id, 1–6 strings, 7 and 8 bool, 9–12 int, 13 bool, 14 int, 15 and 16
-                // bool, 17 and 18 int, 19 and 20 strings. A row needs at least 21 cells; fewer
-                // throw IndexOutOfRangeException part-way, with the earlier fields already set.
                 string[] arrayDRCol = dataRow.Split('\t');
 
                 m_Id = int.Parse(arrayDRCol[0]);
-                m_MissionName = arrayDRCol[1];
-                m_MissionAcceptDesc = arrayDRCol[2];
-                m_MissionDoneDesc = arrayDRCol[3];
-                m_MissionDoneText = arrayDRCol[4];
-                m_MissionDesc = arrayDRCol[5];
-                m_FollowText = arrayDRCol[6];
-                // For example, "True" upper-cases to "TRUE" and yields true, while "false" or "0"
-                // yields false.
-                m_IsAutoFindPath = (arrayDRCol[7].ToUpper().Equals("TRUE") ? true : false);
-                m_IsCanFindPath = (arrayDRCol[8].ToUpper().Equals("TRUE") ? true : false);
-                m_SceneEffectIdApt = int.Parse(arrayDRCol[9]);
-                m_EftTypeApt = int.Parse(arrayDRCol[10]);
-                m_SceneEffectIdCpt = int.Parse(arrayDRCol[11]);
-                m_EftTypeCpt = int.Parse(arrayDRCol[12]);
-                m_IsCAutoFindPath = (arrayDRCol[13].ToUpper().Equals("TRUE") ? true : false);
-                m_GuideText = int.Parse(arrayDRCol[14]);
-                m_DialogGuide = (arrayDRCol[15].ToUpper().Equals("TRUE") ? true : false);
-                m_DialogArrow = (arrayDRCol[16].ToUpper().Equals("TRUE") ? true : false);
-                m_BottomDict = int.Parse(arrayDRCol[17]);
-                m_BottomDelay = int.Parse(arrayDRCol[18]);
-                m_BtnAText = arrayDRCol[19];
-                m_BtnBText = arrayDRCol[20];
+                ParseColumns(arrayDRCol);
 
                 mIsInit = true;
             }
@@ -501,13 +485,28 @@
         }
 
         /// <summary>
-        /// Must stay column-for-column identical to the eager branch of Load, or delayed and eager
-        /// loading would give different values for the same row.
+        /// Parses the row kept by a delayed Load, on the first read of a column other than the ID.
         /// </summary>
         private void Init()
         {
-            string[] arrayDRCol = dataRow.Split('\t');
-
+            ParseColumns(dataRow.Split('\t'));
+
+            mIsInit = true;
+            // Cleared after mIsInit is set, so later reads never need the row again.
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills columns 1 to 20. Load and Init both come through here, so delayed and eager loading
+        /// give the same values for the same row. The ID is left to Load.
+        /// </summary>
+        private void ParseColumns(string[] arrayDRCol)
+        {
+            // Index map: 0 Id, 1–6 strings, 7 and 8 bool, 9–12 int, 13 bool, 14 int, 15 and 16
+            // bool, 17 and 18 int, 19 and 20 optional strings. A row needs at least 19 cells; fewer
+            // throw IndexOutOfRangeException part-way, with the earlier fields already set.
+            // For the flags, "True" upper-cases to "TRUE" and yields true, while "false" or "0"
+            // yields false.
             m_MissionName = arrayDRCol[1];
             m_MissionAcceptDesc = arrayDRCol[2];
             m_MissionDoneDesc = arrayDRCol[3];
@@ -526,12 +525,18 @@
             m_DialogArrow = (arrayDRCol[16].ToUpper().Equals("TRUE") ? true : false);
             m_BottomDict = int.Parse(arrayDRCol[17]);
             m_BottomDelay = int.Parse(arrayDRCol[18]);
-            m_BtnAText = arrayDRCol[19];
-            m_BtnBText = arrayDRCol[20];
-
-            mIsInit = true;
-            // Cleared after mIsInit is set, so later reads never need the row again.
-            dataRow = string.Empty;
+            m_BtnAText = ReadTrailingText(arrayDRCol, 19);
+            m_BtnBText = ReadTrailingText(arrayDRCol, 20);
+        }
+
+        /// <summary>
+        /// Reads a text cell that may be missing from the end of the row; a missing cell gives an
+        /// empty string, as a blank one does. Not for the number and flag columns, which have no
+        /// such natural blank value.
+        /// </summary>
+        private static string ReadTrailingText(string[] arrayDRCol, int index)
+        {
+            return index < arrayDRCol.Length ? arrayDRCol[index] : string.Empty;
         }
     }
 
